The T-SQL definition macro only works for one selected item. When it is given a list of items, it throws NotImplementedException, so nobody can look at the definitions of several procedures or tables together. A list of items should give the definition of each one, in the order of selection, with every returned item still tied to the source view of the selected item it belongs to. Items the macro does not support should be left out, and an item selected twice should appear once. The result for a single item must stay as it is.

The overload of GetResultCore that takes a List of VEItemUI consists of a single throw of NotImplementedException. The single-item overload does the real work: it opens a connection, adds the container if there is one, adds the children from parent to child, and then tags everything. Nothing in that work is specific to having one selection, apart from the tagging, which writes veitem.HierarchyId into DisplaySourceCodeView for every element of result.

That tagging is the part that needs care. The two ForEach calls run over the whole result list. If I simply looped over the selected items and kept adding to the same list, each pass would overwrite the DisplaySourceCodeView of the items gathered in earlier passes, and everything would end up pointing at the last selected item. So each selected item needs its own list, called definition, which is tagged first and only then appended to result.

Take a selection of P1 and P2, where P1 has container C1 and children a and b, and P2 has no container and one child c. Today this call throws before any lookup. With the new code the result is C1, a, b, c. The first three carry P1's hierarchy ID as DisplaySourceCodeView, c carries P2's, and each of the four has its own HierarchyId as VeItemMacroOrigin. For P1 alone, the single-item overload gives C1, a, b with P1's view, both before and after the change.

The shortest alternative is to have the list overload call the single-item overload once per item. That would give the right tags, but it would open and dispose a connection for every selected item. The existing code already runs GetContainer and GetChildren one after the other on the same connection, so I see no reason why further items cannot use it too. I therefore move the shared work into a private GetDefinitions that takes a list and opens one connection. The single-item overload passes it a list of one, so there is only one copy of the lookup and tagging rules.

The list overload first narrows the selection. It asks CanSupportedVeItem about each item, because a mixed selection can contain something like a NumberRefVEItemType, which the macro never accepts, and one such item should not spoil the definitions of the others. The single-item overload does not get this check, since adding it there could change what its callers receive. If nothing is left after narrowing, the method returns an empty list without opening a connection.

The same item selected twice would produce two identical blocks, so I keep only the first occurrence, comparing by HierarchyId. I do not remove duplicates from the combined result, though. If two procedures share a container, or a parent and its child are both selected, the same database item can legitimately appear once for each source view, and dropping the second occurrence would leave the second view without its container or some of its children. This relies on GetContainer and GetChildren building new VEItemUI objects on each call, which is probably the case but still has to be checked: a shared instance would keep only the last view written to it.

Cancellation keeps its present granularity for one item, with a check before the container lookup and another before the children lookup. Because both checks sit inside the loop, a long selection can also be stopped between items. An exception during any lookup still propagates and discards the partial result, and the connection is disposed when GetDefinitions exits for any reason.

A test should pin down the P1 and P2 case, including the DisplaySourceCodeView of the first block, since that is what a careless loop would break. It should also cover P1 selected twice, a selection made up only of unsupported items, and a single item compared with a list that holds just that item. Whether the macro is actually offered for a multiple selection is probably decided by the base class or the engine, and that still has to be checked.

@@ -3,6 +3,8 @@
  * followed by the item's children listed from parent to child. Every returned item is tagged with
  * the selected item's hierarchy ID as the source view to show, and with its own hierarchy ID as
  * its origin. Items that are NumberRefVEItemType are never accepted.
+ * When several items are selected, their definitions follow one another in selection order, each
+ * tagged with its own selected item. Unsupported items and repeated selections are left out.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -35,35 +37,58 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-             //Connection to DB
+            return GetDefinitions(new List<VEItemUI> { veitem });
+        }
+
+        // Returns the definitions of the given items one after the other, read on one connection.
+        private List<VEItemUI> GetDefinitions(List<VEItemUI> veitems)
+        {
             List<VEItemUI> result = new();
-            VEItemUI? VETSQLContainer; 
+            VEItemUI? VETSQLContainer;
 
-            using (SqlConnection conn = GetNewConnection())
+            //Connection to DB
+            using SqlConnection conn = GetNewConnection();
+            foreach (VEItemUI veitem in veitems)
             {
+                // Each definition is tagged in its own list, so that the source view of one
+                // selected item never overwrites the view of the items found for another.
+                List<VEItemUI> definition = new();
                 CancelToken.ThrowIfCancellationRequested();
 
                 //Get the container (if any) to get the source code definition
                 VETSQLContainer = this.GetContainer(conn, veitem);
-                // A null container is skipped, so for an item with no container the result holds
-                // only its children.
-                if (VETSQLContainer is not null) result.Add(VETSQLContainer); 
+                // A null container is skipped, so for an item with no container the definition
+                // holds only its children.
+                if (VETSQLContainer is not null) definition.Add(VETSQLContainer);
 
                 //Get the children under the container.
                 CancelToken.ThrowIfCancellationRequested();
-                result.AddRange(this.GetChildren(conn, veitem, VEItemOrderByStrategy.FromParentToChild));
+                definition.AddRange(this.GetChildren(conn, veitem, VEItemOrderByStrategy.FromParentToChild));
 
                 // Every item, the container included, gets the selected item's hierarchy ID as its
                 // display view. The origin set on the next line is each item's own ID instead.
-                result.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
-                result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
+                definition.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
+                definition.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
+                result.AddRange(definition);
             }
             return result;
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            // An unsupported item has no definition to show, and an item selected twice is shown
+            // once. The same container or child may still appear under several selected items,
+            // because each of them has its own source view.
+            List<VEItemUI> selection = new();
+            foreach (VEItemUI veitem in veitems)
+            {
+                if (!CanSupportedVeItem(veitem)) continue;
+                if (selection.Exists(X => Equals(X.HierarchyId, veitem.HierarchyId))) continue;
+                selection.Add(veitem);
+            }
+
+            // With nothing left to look up, no connection is opened.
+            return selection.Count == 0 ? selection : GetDefinitions(selection);
         }
     }
 }
